The menus cannot be stepped back through. Pressing the device's back key (Escape) on the workshop, store or options screen does nothing, so on Android the player must find an on-screen button to get home. The router knows only the screen it shows now, not how the player got there. The back key should return to the screen the player came from, one step at a time, ending at the main menu. It should do nothing on the main menu, on the win or fail screen, during the mission, and while the rate-us window waits for the player.

Today UIManager remembers exactly one screen of its own: the private field shown. Show hides whatever is current through DisappearCurrent, brings up the background and the new screen, and overwrites shown. Nothing reads the keyboard or the back key, and once shown is overwritten the screen before it is gone. So the router has nowhere to go back to, and no code listens for the key that would ask it to. Both have to be added, and both belong here, because this class is the only place that knows which of its screens is up.

For memory I keep a stack of the screens that led to the current one, the latest on top. Show pushes the screen being left before switching, and a back step pops it. A plain "previous screen" field would handle one step only. From main menu to workshop to store to options, the first back press would reach the store and the second would bounce back to options. A stack gives the expected walk back: options, store, workshop, main menu. Stack lives in System.Collections.Generic, so the file needs that using next to UnityEngine.

The main menu is the root. GotoMainMenu clears the stack after showing it, so any way of reaching the main menu starts a fresh trail. That includes the topbar's home button and the energy refill's return. Stale entries from an earlier trip through the menus can never resurface. A back press from the main menu does nothing. I chose not to quit the application there, because that would be a new and surprising outcome for a key that does nothing today.

Loops are the main edge case. MainMenuCallbacks can open the workshop from the store and the store from the workshop, so a player hopping between them would grow the stack without end. A long run of back presses would then replay every hop. When Show is asked for a screen that is already in the stack, it cuts the stack back to that screen and pushes nothing. Main menu, workshop, store, workshop leaves only the main menu underneath. The next back press goes home, which matches what the player sees as the path.

A back step must not record the screen it leaves, or the stack would refill as fast as it drains. So Show gets a second form that takes a remember flag. The existing one-argument Show forwards with true, and only the back step passes false. Re-showing the screen already up records nothing, so the one-argument form still shows exactly what it did for every existing caller.

Returning to the main menu goes through GotoMainMenu rather than the bare Show. The topbar and the daily-gift check come back the same way they do when the main menu is reached any other way. The gift check is still guarded by Constant.isGiftReceived, so a back press cannot grant a second gift. Returning to the workshop goes through Show alone. The WorkshopUIManager component keeps whatever play-button state GotoWorkShop gave it earlier, so the workshop comes back as the player left it.

The win or fail screen stays out of all of this. It credits its rewards once and has its own buttons, and stepping back from it into a menu would strand the reward flow. GoBack refuses while FailComplete is shown, and Show never pushes FailComplete as a screen to come back to. GotoFailComplete does not go through Show, since it skips the background. It still clears the stack, because whatever trail came before the result is no longer meaningful. Callers such as HUDHandler and PlayerControlScript see no difference from that: the screen still appears with the same summed score and rewards.

The key is read in a new Update. It returns at once when MainMenu is null, which is how Start already recognises the mission's instance of this class. The mission's screens keep their own handling of the key, if they have any. Update also returns while IgnoreInput is set. The field exists precisely so that the rate-us window can hold the menus while it waits, and letting Escape switch screens behind it would leave the window floating over the wrong screen. The key is Escape via Input.GetKeyDown, which UnityEngine maps to the Android back key, so no new library is involved. Whether GameUIManager declares an Update of its own still has to be checked. If it does, this one should call it or override it rather than hide it silently.

GoBack is public and returns whether it moved. An on-screen back arrow can then be wired to it like the other Goto calls, and a test can tell a refused step from a taken one. It refuses when nothing is shown, on the main menu, on the win or fail screen, or when there is no MainMenu to fall back on. In that last case the fallback would call Show on nothing. With an empty stack but a non-root screen shown, it falls back to the main menu rather than doing nothing. That case can arise if something hid the screens through DisappearCurrent and a screen was then shown fresh.

Take a store request from the last scene. Start calls GotoMainMenu and then GotoStore. Today shown ends as Store, and Escape does nothing. Under the new lines, GotoMainMenu leaves an empty stack and GotoStore pushes MainMenu, so the stack holds just MainMenu. Escape pops it and calls GotoMainMenu, which shows the main menu with the topbar and leaves the stack empty again. A second Escape returns false and nothing moves.

Now take main menu, then GotoWorkShop(true), then GotoStore, then ShowOptions. The stack holds MainMenu, Workshop and Store, with Options shown. Escape shows Store, then Workshop with its play button still on, then the main menu. Had the player gone from the store back to the workshop through the menu button, the cut-back rule would leave only MainMenu under the workshop, and one Escape would reach home.

A test should pin down several things. The back walk should reverse a straight path. A revisited screen should truncate the stack. The main menu should clear it, and Escape there should return false. GotoFailComplete should block and clear it. Update should ignore the key while IgnoreInput is true, and should ignore it entirely on an instance with no MainMenu.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The screen router of the menus and of the mission: GameUIManager's screens and, of its own, the
 /// main menu, workshop, store, options and the mission's win or fail screen. One screen of its own
-/// shows at a time, beside the one GameUIManager records; switching hides both.
+/// shows at a time, beside the one GameUIManager records; switching hides both. The menus remember
+/// the screens that led to the one shown, so the device's back key steps back to the main menu.
 /// </summary>
 public class UIManager : GameUIManager {
 	public AppearDisappearScript MainMenu;
@@ -19,6 +21,11 @@
 	public bool IgnoreInput;
 
 	private AppearDisappearScript shown;
+
+	/// <summary>
+	/// The screens of its own that led to the one shown, the latest on top; the main menu clears it.
+	/// </summary>
+	private readonly Stack<AppearDisappearScript> history = new Stack<AppearDisappearScript>();
 
 	/// <summary>
 	/// The menus open on the main menu, then on the store or the mission list when the last scene
@@ -42,6 +49,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The device's back key (Escape) steps back through the menus. The mission's screens leave it to
+	/// the mission, and a window waiting over the menus keeps it.
+	/// </summary>
+	void Update ()
+	{
+		if (MainMenu == null || IgnoreInput)
+			return;
+		if (Input.GetKeyDown(KeyCode.Escape))
+			GoBack();
+	}
+
 	public override void DisappearCurrent()
 	{
 		base.DisappearCurrent();
@@ -52,6 +71,22 @@
 
 	private void Show(AppearDisappearScript screen)
 	{
+		Show(screen, true);
+	}
+
+	/// <summary>
+	/// With remember, the screen left is kept to come back to; a screen already kept cuts the trail
+	/// back to it instead, so hopping between two screens does not grow it.
+	/// </summary>
+	private void Show(AppearDisappearScript screen, bool remember)
+	{
+		if (remember && screen != shown) {
+			if (history.Contains(screen)) {
+				while (history.Pop() != screen) { }
+			} else if (shown != null && shown != FailComplete) {
+				history.Push(shown);
+			}
+		}
 		DisappearCurrent();
 		Background.Appear();
 		screen.Appear();
@@ -59,11 +94,29 @@
 	}
 
 	/// <summary>
-	/// The first main menu of a session also checks the daily gift.
+	/// Returns to the screen before the one shown, or to the main menu when none is kept. Returns
+	/// false, moving nothing, on the main menu, on the win or fail screen, or with nothing shown.
+	/// </summary>
+	public bool GoBack()
+	{
+		if (MainMenu == null || shown == null || shown == MainMenu || shown == FailComplete)
+			return false;
+		AppearDisappearScript previous = history.Count > 0 ? history.Pop() : MainMenu;
+		if (previous == MainMenu)
+			GotoMainMenu();
+		else
+			Show(previous, false);
+		return true;
+	}
+
+	/// <summary>
+	/// The first main menu of a session also checks the daily gift. The main menu is the root of
+	/// the back key's trail, so reaching it forgets the screens before.
 	/// </summary>
 	public void GotoMainMenu()
 	{
 		Show(MainMenu);
+		history.Clear();
 		ShowTopbar();
 		if (!Constant.isGiftReceived)
 			DailyGift.GetDailyGift();
@@ -92,11 +145,13 @@
 
 	/// <summary>
 	/// Shows the mission's win or fail screen over the mission, with the score (the sum of its
-	/// parts) and the rewards, which the screen credits once.
+	/// parts) and the rewards, which the screen credits once. The back key does not leave it, and
+	/// the trail of screens before it is forgotten.
 	/// </summary>
 	public void GotoFailComplete(int missionScore, int destructionScore, int bonusScore, int extraScore, int xp, int gold, int cash, FailCompleteUIManager.WinFailContext context)
 	{
 		DisappearCurrent();
+		history.Clear();
 		FailComplete.Appear();
 		shown = FailComplete;
 		FailComplete.GetComponent<FailCompleteUIManager>().Show(missionScore + destructionScore + bonusScore + extraScore, xp, gold, cash, context);
